Copying alarm priorities throws an unhandled error when another program is holding the clipboard open. A failed copy should instead show the user a warning with the reason, and the view should stay usable, because a briefly busy clipboard is an ordinary condition.

When copiedAll is true, the code passes the collected text straight to System.Windows.Forms.Clipboard.SetText, with nothing around the call. The Windows clipboard is shared, and only one process can have it open at a time. SetText retries for a short while on its own, and if the clipboard is still held it throws ExternalException. That exception leaves the copy method before return copiedAll is reached, and since copying starts from a user action, it probably ends up as an unhandled exception on the UI thread.

I catch ExternalException around that one call and show its message in a warning box titled "Copy Alarm Priority". Swallowing it silently would be worse: the user would paste older clipboard content and believe it was the copied priorities. A retry loop of my own adds little, since SetText already retries. I keep the catch narrow so that a fault of another kind still surfaces. ExternalException lives in System.Runtime.InteropServices, so that namespace has to be imported.

The return value needs a decision. I leave copiedAll true after a failed write. The result probably tells a key handler whether the copy was dealt with, and false could let the key press continue to the grid's own copy, which would go for the same busy clipboard or put differently formatted text on it. So true means that the request was handled, not that the clipboard was filled, and a comment should say so.

Take one selected priority with the clipboard held by another process. At present SetText throws and no value is returned; with the catch, the warning appears and the method returns true. With the clipboard free, the same selection is written and true is returned in both cases. If copiedAll is false, the clipboard is not touched and no warning appears. A test should hold the clipboard open from another thread and pin down that nothing escapes and the result is true; the modal box has to be dismissed for that to run.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using System.Windows;
 using System.Collections;
@@ -212,8 +213,20 @@
 
             if (copiedAll)
             {
-                //Move the copied data to the clipboard
-                System.Windows.Forms.Clipboard.SetText(copiedAlarms.ToString());
+                try
+                {
+                    //Move the copied data to the clipboard
+                    System.Windows.Forms.Clipboard.SetText(copiedAlarms.ToString());
+                }
+                catch (ExternalException ex)
+                {
+                    // Another program can hold the clipboard open, and SetText then fails after its
+                    // own retries. The user is told, so that older clipboard content is not pasted
+                    // by mistake. The copy still counts as handled, so copiedAll stays true and the
+                    // key press is not passed on to another copy.
+                    System.Windows.MessageBox.Show(ex.Message, "Copy Alarm Priority",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
 
             return copiedAll;
